The score bar's count-up misbehaves whenever the score does not simply climb. If a new score is at or below the value already shown, the label and bar stay where they were. The same happens when the score is unchanged but the max has changed. If a second result arrives while a count-up is still running, two count-ups advance the same value at once and the bar jumps unevenly. A score above the max fills the bar past full, and an inactive bar cannot start the count-up at all. The bar should always settle on the latest score and max.

UpdateScore has only two paths. A zero score or max resets the label, bar and remembered progress immediately. Otherwise it stores the new score and max and starts ShowScoreAccumulativeEffect on _scoreBar. That coroutine computes one step of a tenth of the gap and loops while _progressScore is below _currentScore, updating the label and fill every 0.1 s. _progressScore is deliberately kept between calls so the next count-up continues from where the last one stopped. That works only for a score that is strictly rising.

The first gap is a score that is not above the value shown. Suppose the bar shows 300 and UpdateScore(200, 1000) arrives. The step computation subtracts 300 from 200 in unsigned arithmetic. That wraps to 4294967196, and a tenth of it is 429496719. The while condition 300 < 200 is false, so the loop never runs, and the label keeps "300" with the fill at 0.3. The wrapped step is harmless only because it is never used. A caller that corrects or restarts a score without passing zero first is ignored.

The same condition hides a quieter case. If the score is unchanged but the max differs, for example 300 of 1000 followed by 300 of 600, the loop again does not run. The bar stays at 0.3 when it should read 0.5. The fill is only recomputed inside the loop, so any call that does not raise the score leaves it stale.

The second gap is overlap. Each call starts a fresh coroutine, and nothing stops the previous one. StopAllCoroutines on this component would not reach it anyway, because it runs on _scoreBar. Suppose a count-up toward 100 has reached 50 when UpdateScore(250, 1000) arrives. The new coroutine steps by 20. The old one checks its condition against the shared _currentScore, now 250, and keeps stepping by 10. Both write the same _progressScore, label and fill until 250 is reached. The climb runs faster than intended and unevenly, and more overlapping results make it worse.

Two smaller gaps sit next to these. The fill is progress divided by max with no upper bound, so a score of 1200 on a max of 1000 asks for a fill of 1.2. Also, StartCoroutine on a component whose game object is inactive does not run the coroutine. If a result arrives while the bar is hidden, the new score never reaches the label.

I want one rule: every call to UpdateScore owns the display, and older count-ups give way. I will add a counter that UpdateScore increments on every call, including the zero reset. The coroutine receives the counter value it was started with. At the top of each loop iteration it leaves with yield break if the counter has moved on. An older count-up therefore stops at its next tick and never writes again. The new coroutine runs its first iteration synchronously inside StartCoroutine, so it has already written by the time the old one wakes up.

I prefer the counter to stopping coroutines by handle. The counter needs nothing beyond a field and a comparison, and it does not depend on which StopCoroutine overloads the engine version offers. A string-based stop would force starting the coroutine by name, which I would rather avoid. The counter also covers the reset path. After InitScene calls UpdateScore(0, 0), a count-up still in flight exits at its next tick because its while condition is checked first and is false, so it never reaches the counter comparison.

After storing the new score and max, UpdateScore shows the result at once in two cases: when the new score is at or below _progressScore, or when the bar's game object is not active in the hierarchy. In both cases _progressScore takes the new score and the label and fill are refreshed directly. The count-up only starts when there is real distance to climb on an active bar. That also means the step subtraction can no longer wrap, because the coroutine only ever starts with _currentScore strictly above _progressScore.

The label and fill writes move into a small helper shared by the immediate path and the coroutine. The helper writes the progress to the label and sets the fill to progress over max, passed through Mathf.Clamp01. It falls back to zero if the max is zero, although the reset branch already catches that case before the helper can be reached. The label keeps showing the real score, so 1200 still reads "1200" while the bar stops at full. Only the bar is capped, because the number itself is not wrong. Capping the score would change what players see. The reset branch stays as it is: it already writes "0" and a zero fill directly.

Under the new lines, 300 followed by UpdateScore(200, 1000) shows "200" and 0.2 immediately. 300 of 1000 followed by 300 of 600 refreshes the fill to 0.5. In the overlap case, the count-up toward 100 is abandoned at its next tick, and the new one climbs from 50 to 250 in steps of 20 on its own. The ordinary path from 0 to 250 on a max of 1000 is unchanged: ten ticks of 25, ending at "250" and 0.25.

Comments need matching updates. The file header says the coroutine resumes from the last value shown, which is still true, but it should also say that a newer score takes over and that non-rising scores or an inactive bar are shown at once. The doc comment on _progressScore needs the same qualification, and the new counter field gets its own. The fill example moves with the fill computation into the helper.

A test should pin down the following cases. A lower nonzero score snaps the label and fill down. An unchanged score with a new max refreshes the fill. Two UpdateScore calls in quick succession leave a single coroutine writing, with the step computed from the second call. A score above the max keeps the label exact and the fill at 1. A call while the bar is inactive still lands on the final value. Zero still resets everything immediately.

@@ -5,7 +5,9 @@
  * prop arrays are indexed 1 to 3, with slot 0 unused or holding the Props container. Clicking a
  * prop only records its ID on the shared DarenFight, and the later ShowUseItem callback posts a
  * message, refreshes counts and prices, and notifies the answer view. Scores count up on the bar
- * through a coroutine that resumes from the last value shown.
+ * through a coroutine that resumes from the last value shown. A newer score takes over from a
+ * count-up still running, and a score that is not above the value shown, or a bar that is
+ * inactive, is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,14 @@
     private UInt32 _currentScore;
     /// <summary>
     /// Last value shown by the count-up. It is kept between UpdateScore calls, so the next
-    /// animation starts from it.
+    /// animation starts from it. A score at or below it is shown at once and becomes the new value.
     /// </summary>
     private UInt32 _progressScore;
+    /// <summary>
+    /// Bumped by every UpdateScore call. A running count-up compares it with the value it started
+    /// with and stops once a newer call has taken over.
+    /// </summary>
+    private int _scoreEffectSerial;
     GameObject[] _GoRoots = new GameObject[2];
     GameObject[] _GoProps = new GameObject[4];
     UILabel[] _diamonds = new UILabel[4];
@@ -237,6 +244,9 @@
 
     public void UpdateScore(UInt32 score, UInt32 maxScore)
     {
+        // Any count-up still running belongs to an older score and stops at its next tick.
+        _scoreEffectSerial++;
+
         // Both values are unsigned, so these checks mean zero. A zero score or max resets the
         // label, bar and progress at once.
         if (maxScore <= 0 || score <= 0)
@@ -251,25 +261,45 @@
 
         _maxScore = maxScore;
         _currentScore = score;
-        _scoreBar.StartCoroutine(ShowScoreAccumulativeEffect());
-    }
-
-    IEnumerator ShowScoreAccumulativeEffect()
+
+        // The count-up only climbs. A score at or below the value already shown, or a bar that
+        // is inactive and cannot run a coroutine, is shown at once instead.
+        if (_currentScore <= _progressScore || !_scoreBar.gameObject.activeInHierarchy)
+        {
+            _progressScore = _currentScore;
+            ShowScoreProgress();
+            return;
+        }
+
+        _scoreBar.StartCoroutine(ShowScoreAccumulativeEffect(_scoreEffectSerial));
+    }
+
+    IEnumerator ShowScoreAccumulativeEffect(int serial)
     {
         // The step is fixed at one tenth of the gap, at least 1, and the loop ticks every 0.1 s.
         // Going from 0 to 250 takes 10 ticks of 25, and from 0 to 5 takes 5 ticks of 1. The last
-        // step is capped at the target.
+        // step is capped at the target. UpdateScore only starts this with the target above the
+        // value shown, so the gap is never negative.
         UInt32 stepScore = Math.Max(1, (_currentScore - _progressScore) / 10);
         while (_progressScore < _currentScore)
         {
+            // A newer UpdateScore has taken over; leave the label and bar to it.
+            if (serial != _scoreEffectSerial)
+                yield break;
             _progressScore += stepScore;
             if (_progressScore > _currentScore)
                 _progressScore = _currentScore;
-            _score.text = _progressScore.ToString();
-            // The fill is progress over max; for example, 250 of 1000 gives 0.25.
-            _scoreBar.fillAmount = _progressScore / (float)_maxScore;
+            ShowScoreProgress();
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    void ShowScoreProgress()
+    {
+        _score.text = _progressScore.ToString();
+        // The fill is progress over max; for example, 250 of 1000 gives 0.25. A score above the
+        // max keeps the bar full rather than past it, while the label still shows the score.
+        _scoreBar.fillAmount = _maxScore > 0 ? Mathf.Clamp01(_progressScore / (float)_maxScore) : 0f;
     }
 
     void ShowAnswer()
